In check mode the tool prints the converter's firmware version, or "No SUEConverter detected", and then always exits with code 0. A script that runs the check has to parse console text to learn whether a converter was found or whether the check failed.

Check mode should report its outcome through the process exit code: 0 when a version was read, 1 when no converter is found, 2 when the converter returns an empty version, and 3 when the check or the window setup fails. Console output and normal windowed runs should stay as they are.

In check mode the constructor never shows the window. It starts a background thread running GetVersionWriteLine. That method looks up the converter's COM port with USBMonitor.FindDeviceCom. If the port is found it awaits FWUpdateHelper.GetVersion and prints either "Current Firmware Version: " with nothing after it, or the label followed by "0x" and the version. If no port is found it prints "No SUEConverter detected". Exceptions are logged by the catch. Every path then reaches the finally block, which prints "End: ConverterFWTool -check" and invokes CloseApp on the dispatcher.

CloseApp queues the teardown and ends with a bare System.Windows.Application.Current.Shutdown(). The constructor's fatal catch ends the same way. Since Shutdown() always uses exit code 0, nothing a caller can test without reading the console tells the four outcomes apart. A wrapper script has to match English text, and that text changes if the wording ever changes. This is a gap in what check mode is for: it is a non-interactive query, and the natural way to answer one is the exit code.

The approach is to have GetVersionWriteLine record an outcome code in an instance field and have CloseApp pass that field to Application.Current.Shutdown(int). I give the codes names as public constants next to FAKE_PROGRESS_INIT: EXIT_CODE_OK (0), EXIT_CODE_NO_CONVERTER (1), EXIT_CODE_NO_VERSION (2) and EXIT_CODE_CHECK_ERROR (3). The field nExitCode starts at EXIT_CODE_OK. Windowed runs never assign it, so CloseApp then calls Shutdown(0), which behaves the same as the Shutdown() it replaces. That matters because the view model calls CloseApp in normal use as well.

I considered making GetVersionWriteLine return the code and calling Shutdown from its finally block. That does not fit. The method is async void and is started as a ThreadStart, so there is nothing to return the value to. The teardown order inside CloseApp also has to stay as it is: view model disposed, temp folder removal started, USB monitor disposed, final log line awaited, then Shutdown. A field read at the last moment keeps that order and changes only the argument. Calling Environment.Exit from the worker would skip the teardown entirely, so I rule that out too.

Each branch of GetVersionWriteLine sets its code after the console and log lines and before its return. The empty-version branch sets EXIT_CODE_NO_VERSION. The branch that prints a version sets EXIT_CODE_OK explicitly, even though that is already the starting value, so the mapping reads in one place. The no-port branch sets EXIT_CODE_NO_CONVERTER. The catch sets EXIT_CODE_CHECK_ERROR. If anything throws after a branch has assigned its code, the catch overrides it with 3, which is correct, because the check did not finish cleanly. The finally block also logs the recorded code, so the log file agrees with what the shell sees. The console texts stay character for character as they are.

The constructor's fatal catch needs a matching change. If construction throws in check mode, the check thread is never started and the app shuts down from the catch with code 0, which a script would read as success. That call becomes Shutdown(Startup.bCheck ? EXIT_CODE_CHECK_ERROR : EXIT_CODE_OK). Check mode then reports 3, and windowed mode keeps 0 as today. I leave the inner catch around the temp-folder copy alone. It only moves the window to checkFailed, and the check thread still runs afterwards and records its own outcome.

Threading needs some care. nExitCode is written on the check thread, or on a thread-pool thread after the await, and read on the UI thread inside the lambda that CloseApp queues. The write always happens before the finally block calls Dispatcher.Invoke, and posting to the dispatcher involves locking, so the UI thread sees the value without the field being volatile. CloseApp then reads it in a BeginInvoke callback that runs even later.

One edge case remains. If something else calls CloseApp during check mode before the check finishes, the field still holds 0. That is the same race that already exists today, because the app would shut down mid-check either way. I note it rather than add coordination the task does not ask for.

Whether the code given to Application.Shutdown(int) reaches the operating system depends on the entry point. It probably either returns what Application.Run gives back or leaves WPF's own propagation alone. That still has to be checked in the startup code. Nothing here changes how the entry point works.

The comments have to follow the behaviour. The file header says check mode prints the version and closes, so it should say that it closes with an exit code. The GetVersionWriteLine summary should list which path records which code. The CloseApp summary and the comment above its Shutdown call should say the recorded code is passed on and stays 0 outside check mode.

Two examples show the difference. With no converter attached, FindDeviceCom returns null or empty. Today the tool prints "No SUEConverter detected" and exits 0; afterwards it prints the same text and exits 1. With a converter that reports a version such as "1234", the tool prints "Current Firmware Version: 0x1234" and exits 0 both before and after. An empty version string prints "Current Firmware Version: " and exits 0 today and 2 afterwards. An exception from GetVersion exits 0 today and 3 afterwards.

A test should run the tool with -check and pin down five things. The exit code for no converter is 1. The code for a converter that answers is 0. The console lines are unchanged, including the "End: ConverterFWTool -check" trailer. A normal windowed run closed through CloseApp still exits 0. A forced exception in GetVersion should give 3, and the log should contain the "Check exit code" line with the same number.

@@ -1,7 +1,9 @@
 /*
  * Runs a firmware-update window for a USB converter. The constructor wires device events, copies
  * the tools folder into a temp folder, and then either shows the window or, in check mode, prints
- * the connected converter's version to the console and closes. Setting programState or calling
+ * the connected converter's version to the console and closes with an exit code that tells a
+ * calling script whether a version was read, no converter was found, or the check failed.
+ * Setting programState or calling
  * SetProgramState switches which state grid is visible; for checking and updating it also starts a
  * background thread that calls FWUpdateHelper with the COM port held in the view model.
  * UpdateProgressBarStatus is public and marshals onto the UI thread, so those threads can call it.
@@ -51,6 +53,29 @@
         private const int FAKE_PROGRESS_INIT = 10;
 
         /// <summary>
+        /// Process exit code in check mode when a firmware version was read and printed. Windowed
+        /// runs also exit with this code.
+        /// </summary>
+        public const int EXIT_CODE_OK = 0;
+        /// <summary>
+        /// Process exit code in check mode when no converter COM port was found.
+        /// </summary>
+        public const int EXIT_CODE_NO_CONVERTER = 1;
+        /// <summary>
+        /// Process exit code in check mode when the converter answered with an empty version.
+        /// </summary>
+        public const int EXIT_CODE_NO_VERSION = 2;
+        /// <summary>
+        /// Process exit code in check mode when the check or the window setup threw.
+        /// </summary>
+        public const int EXIT_CODE_CHECK_ERROR = 3;
+        /// <summary>
+        /// Written by GetVersionWriteLine and passed to Shutdown by CloseApp. It stays EXIT_CODE_OK
+        /// outside check mode.
+        /// </summary>
+        private int nExitCode = EXIT_CODE_OK;
+
+        /// <summary>
         /// Process IDs collected here are handed to DeleteDirectory when the temp folder is removed on
         /// close; the list is static and shared by every caller.
         /// </summary>
@@ -139,7 +164,9 @@
                 // shuts down.
                 WriteLogSimple($"Object initialized error: {e}");
                 WriteLogSimple("Application Shutdown");
-                System.Windows.Application.Current.Shutdown();
+                // In check mode the caller only sees the exit code, so a failed start must not
+                // look like a successful check.
+                System.Windows.Application.Current.Shutdown(Startup.bCheck ? EXIT_CODE_CHECK_ERROR : EXIT_CODE_OK);
             }
         }
 
@@ -149,7 +176,10 @@
         /// method returns at the first await that does not complete immediately, and the rest
         /// continues on a thread-pool thread, since a new thread has no synchronization context.
         /// Every path, including the early returns and caught exceptions, reaches the finally block
-        /// and closes the app.
+        /// and closes the app. Each path first records the exit code that CloseApp passes to
+        /// Shutdown: EXIT_CODE_OK when a version is printed, EXIT_CODE_NO_VERSION when the version
+        /// is empty, EXIT_CODE_NO_CONVERTER when no port is found, and EXIT_CODE_CHECK_ERROR when
+        /// an exception is caught.
         /// </summary>
         async void GetVersionWriteLine()
         {
@@ -168,11 +198,13 @@
                     {
                         Console.WriteLine("Current Firmware Version: ");
                         WriteLogSimple("Console WriteLine => Current Firmware Version: ");
+                        nExitCode = EXIT_CODE_NO_VERSION;
                         return;
                     }
 
                     Console.WriteLine("Current Firmware Version: 0x" + strVersion);
                     WriteLogSimple("Console WriteLine => Current Firmware Version: 0x" + strVersion);
+                    nExitCode = EXIT_CODE_OK;
 
                     return;
                 }
@@ -180,6 +212,7 @@
                 {
                     Console.WriteLine("No SUEConverter detected");
                     WriteLogSimple("Console WriteLine => No SUEConverter detected");
+                    nExitCode = EXIT_CODE_NO_CONVERTER;
 
                     return;
                 }
@@ -187,11 +220,14 @@
             catch (Exception e)
             {
                 WriteLogSimple(e.ToString());
+                // A check that threw must not look like a successful one to the calling script.
+                nExitCode = EXIT_CODE_CHECK_ERROR;
             }
             finally
             {
                 Console.WriteLine("End: ConverterFWTool -check");
                 WriteLogSimple("Console WriteLine: End: ConverterFWTool -check");
+                WriteLogSimple($"Check exit code: {nExitCode}");
                 // This runs on a worker thread, and CloseApp touches the window.
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => CloseApp()));
             }
@@ -394,7 +430,8 @@
         /// <summary>
         /// Hides the window at once, then queues the teardown on the dispatcher and returns before
         /// that teardown runs. The catch only sees failures from queuing; exceptions inside the
-        /// queued lambda are not caught here.
+        /// queued lambda are not caught here. Shutdown receives the exit code recorded by check
+        /// mode, which stays EXIT_CODE_OK in a windowed run.
         /// </summary>
         public async void CloseApp()
         {
@@ -419,9 +456,10 @@
                         usbMonitor.Dispose();
 
                         // The final log line is awaited, so it is written before Shutdown is
-                        // requested.
+                        // requested. The exit code is read at this point, after the check has
+                        // recorded it.
                         await WriteLogAsync("Application Shutdown");
-                        System.Windows.Application.Current.Shutdown();
+                        System.Windows.Application.Current.Shutdown(nExitCode);
                     }));
             }
             catch (Exception e)
